Setting the shift mode on a bottom navigation bar is all or nothing around one private field of the support library. If that field cannot be found or written, for example because the library or a release build names it differently, the per-item shift mode is silently dropped too, although it does not depend on the field. The item mode a caller asks for should still be applied, and the menu refreshed, when only the menu-wide mode cannot be set. Callers should still see no exception, and nothing should change where the field is available.

SetShiftMode takes two separate settings, enableShiftMode for the whole menu and enableItemShiftMode for the items. The first goes into a private field, mShiftingMode, which the method looks up by name through reflection. The second is applied in the loop over the menu view's children that comes right after. Both live in one try block whose catch swallows every Exception, so the order of the statements decides what survives a failure.

The weak point is that the least reliable step comes first. GetDeclaredField depends on a name inside the support library that is not part of its public surface. A different library version may not have it, and a release build that renames members could probably lose it as well. When the lookup throws, control jumps straight to the catch, so the loop never starts and UpdateMenuView is never called. The item setting needs nothing from the field, yet it is lost with it, and the empty catch gives no sign of that.

Take a call with false for both settings, on a bar with four items. If mShiftingMode exists, the present code writes false into it, walks the four children and refreshes the menu. If it does not exist, the same call does nothing at all: the exception is swallowed and all four items keep their previous mode. With the field write isolated, the first case goes through the same steps as today. In the second, the lookup failure ends inside its own catch, the loop still visits the four children with enableItemShiftMode false, and UpdateMenuView runs.

I want the failure boundary around exactly the part that can fail for this reason, so the reflection moves into a small private helper with its own catch. Simply moving the loop above the field write would be shorter and would also rescue the item mode, but a failed write would then still skip UpdateMenuView unless that call moved too, and the refresh has to come after both settings. Keeping the order of field, items, refresh is the safer choice, because it leaves the working path alone.

Another option is to drop the private field and rely on the item mode alone. That would take away the menu-wide setting from callers for whom it works today, so I rule it out. Reporting failure through a return value or an exception is also out: the method is written to be silent, and callers probably invoke it while setting up a screen, where a cosmetic setting should not bring anything down.

While the reflection is being moved, its cleanup deserves the same care. At present Accessible is set back to false and Dispose is called only if SetBoolean returns normally. If SetBoolean throws, the handle stays accessible and is left for the garbage collector. A using block together with a finally covers both outcomes: access is restored first, then the handle is released, which is the order the successful path has now. If the lookup itself throws, there is no handle to clean up, and the using body is never entered.

The outer catch stays. Updating the items or refreshing the menu can still throw, and callers rely on not seeing that. What changes for them is one visible case: where the field is missing, a bar that used to stay untouched now takes the requested item mode while keeping its own menu-wide mode. That mix is the purpose of the change, since the item request is honoured as far as it can be. The early return for a missing menu view still comes before any of this.

Several comments would become untrue. The one above the try block says that any failure, a missing private field included, leaves the menu as it was; it has to say that the field write is handled on its own. The comment before UpdateMenuView speaks of the changed field as a certainty, and the class summary describes the two steps as a fixed sequence without saying that the second no longer hangs on the first.

A test needs a real Android view, so it belongs on a device or emulator. The case worth pinning down is a menu view whose class does not declare mShiftingMode: the call must not throw, and the items must end up in the requested mode. A second case with the field present should confirm that the menu-wide value is written as well. It is still worth checking by eye how the bar looks when only the item mode takes effect, because the layout under that combination is the library's decision.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Extension methods for views: focusing an edit text shows the soft keyboard and puts the
-    /// cursor at the end. Bottom navigation shift mode is set by writing a private field through
-    /// reflection and then updating each item.
+    /// cursor at the end. Bottom navigation shift mode has two parts: the menu-wide mode is set by
+    /// writing a private field through reflection, and the item mode is set on each item. The item
+    /// mode is applied even if the private field cannot be written.
     /// </summary>
     public static class ViewExtensionMethods
     {
@@ -31,8 +32,9 @@
 
         public static void SetShiftMode(this BottomNavigationView bottomNavigationView, bool enableShiftMode, bool enableItemShiftMode)
         {
-            // Any failure, for example a private field that does not exist, is swallowed, and the
-            // menu stays as it was.
+            // A failure while updating the items or refreshing the menu is swallowed. The
+            // menu-wide mode handles its own failures, so a private field that does not exist
+            // does not keep the item mode from being applied.
             try
             {
                 // The menu view is expected to be the first child, and if it is not, nothing
@@ -44,12 +46,7 @@
                     return;
                 }
 
-                var shiftingMode = menuView.Class.GetDeclaredField("mShiftingMode");
-                shiftingMode.Accessible = true;
-                shiftingMode.SetBoolean(menuView, enableShiftMode);
-                // Access is restored and the Java field handle is released after the write.
-                shiftingMode.Accessible = false;
-                shiftingMode.Dispose();
+                TrySetMenuShiftingMode(menuView, enableShiftMode);
 
                 for (int i = 0; i < menuView.ChildCount; i++)
                 {
@@ -63,7 +60,8 @@
                     }
                 }
 
-                // Rebuilds the menu view so the changed field and item settings take effect.
+                // Refreshes the menu view so the item settings, and the menu-wide mode if it could
+                // be written, take effect.
                 menuView.UpdateMenuView();
             }
             catch (Exception)
@@ -71,5 +69,31 @@
                 // ignore
             }
         }
+
+        // Writes the menu-wide shift mode. The field is internal to the support library, so it may
+        // be missing; in that case the menu keeps its own mode and the caller carries on.
+        private static void TrySetMenuShiftingMode(BottomNavigationMenuView menuView, bool enableShiftMode)
+        {
+            try
+            {
+                // Access is restored and the Java field handle is released even if the write fails.
+                using (var shiftingMode = menuView.Class.GetDeclaredField("mShiftingMode"))
+                {
+                    shiftingMode.Accessible = true;
+                    try
+                    {
+                        shiftingMode.SetBoolean(menuView, enableShiftMode);
+                    }
+                    finally
+                    {
+                        shiftingMode.Accessible = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The item mode does not depend on this field.
+            }
+        }
     }
 }
